On the casino drawer card, the name and the address each have a fixed share of the card's height, whether or not there is text to put there. A casino with a name but no address gets its name pushed up against an empty strip. One with an address but no name starts its text just past the middle, under a blank half. When only one of the two texts is present, it should sit vertically centred on the card, and this should follow the casino as it changes. Cards with both texts must look exactly as they do today.

The card places its two labels once, in the constructor, from nothing but the card's width and height. The name gets 60% of the height less 5, starting at the top and aligned to the bottom of its box. The address goes directly below it with 40% less 5, aligned to the top of its box. That pairing is sensible when both have text, because the two lines meet at a shared edge and read as one block.

The weakness is that the placement never looks at the text. Both labels are bound by property name, so what they hold is only known once a BindingContext arrives, and by then the boxes are settled. If SecondaryName or DisplayAddress is blank, the partner label stays in the position that was chosen to make room for it.

Take a card 300 wide and 100 high. Each label is 210 wide, the name's box runs from 0 to 55 and the address's from 55 to 90. With a name and no address, the name rests on the line at 55 and nothing follows it. With an address and no name, the text begins at 55 and the upper half is bare. In both cases the remaining line looks misplaced, as though something failed to load.

What I want is a second arrangement for the case where exactly one text is present. The label that has text takes a box of the card height less 10, starting 5 from the top, with its text centred vertically. On the same card that box runs from 5 to 95, so its middle is at 50, the middle of the card. The width stays at 210 and the left inset at 10, so the text starts at the same horizontal position whichever arrangement applies. Keeping the width also means the single line reaches no further towards the locate button at the bottom right than it does now.

The decision has to be made again whenever a text changes, since the card shows whichever casino it is given and a carousel probably hands it different ones over time. I could override the binding context hook and inspect the Casino there, but that ties the layout to the model type and misses a casino that raises a change for its address later. Listening to the labels' own PropertyChanged covers both, because every route to a new text ends in Label.TextProperty being set. The handler ignores every other property, so setting YAlign during the arrangement does not start it again.

Another route would be to bind a visibility flag or a combined string, which needs new members on the model for what is purely a question of how this card looks. A single label with a line break would lose the separate font classes, since the name uses the large bold one and the address the medium one. Moving the two existing labels is the smallest thing that gives the wanted result.

For this the two labels have to outlive the constructor, so they become fields next to the image, and the remark that the other children are locals has to go. The arrangement also needs the dimensions. I keep the label width and the card height as values captured at construction and do not read the drawer size again later, so that the labels always agree with the image and the swipe layer, which are sized from those same constructor values.

Blank needs a definition. I treat null, empty and whitespace-only texts alike, because none of them puts anything on the card, and an address assembled from empty parts could plausibly come out as spaces. If both texts are blank, the ordinary two-label arrangement applies. That is also the state in the constructor before any casino is bound, so a fresh card starts out with the same boxes as today. The blank label in the single case needs no treatment of its own: it keeps whatever box it had and draws nothing.

Switching casinos changes the two texts one after the other, so there is a moment with the new name and the old address. Going from a card with both texts to one with only a name, the first change finds both texts and keeps the pair, and the second finds a blank address and centres the name. Going back, the address returns and the pair is laid out again. Because the two-label branch sets size, position and YAlign for both labels each time, nothing from the centred state survives. The name is placed before the address there, as Below presumably relies on where the name is.

I rearrange on every text change and do not remember which arrangement is active. A new text already makes a label measure itself again, so the extra cost should be small, and a remembered state would be one more thing to keep right. The subscriptions join the card to its own children only, so they do not keep it alive and Dispose needs no extra step.

One point still has to be checked on a device: the positioning helpers are called just once per label now, and I will be calling them again on labels that are already placed. They probably just overwrite the bounds, but a switch from one arrangement to the other and back is the case that proves it. The vertical alignment moves out of the label initialisers into the arrangement, so that it is decided in one place.

A test should bind a casino with both texts and pin the present boxes: 0 to 55 and 55 to 90 at a height of 100, with End and Start alignment. It should then blank the address and expect the name from 5 to 95 with Center, and do the same with the name blank and the address present. Whitespace should behave like null, and both blank should give the pair. Last, it should restore the missing text on the same card and expect the original boxes and alignments back.

@@ -1,7 +1,8 @@
 /*
  * Builds one casino card for the map drawer, sized to the drawer's item width and height: an image
  * covering the whole card, a name label above an address label on the left, a swipe layer over the
- * card and a locate button at the bottom right. Every child binds by property name to the card's
+ * card and a locate button at the bottom right. When only one of the two labels has text, it is
+ * centred over the card's height instead. Every child binds by property name to the card's
  * BindingContext, so the card shows whichever Casino it is given. Swipes are raised again through
  * Swiped with this card as sender, while taps run the bound details command. Dispose releases only
  * the image.
@@ -9,6 +10,7 @@
 namespace Rank.Gardevex.Application.Core.Pages.Poker.CasinoFinder.Controls
 {
     using System;
+    using System.ComponentModel;
     using System.Linq.Expressions;
     using Xamarin.Forms;
 
@@ -23,9 +25,18 @@
     public class CasinoDrawerItem : LayoutControl, ICarouselView, IDisposable
     {
         /// <summary>
-        /// Kept as a field so Dispose can reach it; the other children are locals.
+        /// Kept as a field so Dispose can reach it.
         /// </summary>
         readonly WatermarkImage image;
+
+        /// <summary>
+        /// Kept as fields so ArrangeLabels can move them whenever one of their texts changes.
+        /// </summary>
+        readonly CustomFontLabel name;
+        readonly CustomFontLabel description;
+
+        readonly double labelWidth;
+        readonly double cardHeight;
 
         public CasinoDrawerItem()
         {
@@ -44,20 +55,18 @@
             image.SetBinding(WatermarkImage.SourceProperty, new Binding(nameof(Casino.AbsoluteImageSource)));
             Children.Add(image);
 
-            var name = new CustomFontLabel {
+            name = new CustomFontLabel {
                 LineBreakMode  = LineBreakMode.TailTruncation,
                 ClassId        = "whiteTextColor, largeFont, futuraBold",
-                XAlign         = TextAlignment.Start, // Left aligned
-                YAlign         = TextAlignment.End // Bottom aligned
+                XAlign         = TextAlignment.Start // Left aligned
             };
             name.SetBinding(Label.TextProperty, new Binding(nameof(Casino.SecondaryName), BindingMode.TwoWay));
             Children.Add(name);
 
-            var description = new CustomFontLabel {
+            description = new CustomFontLabel {
                 LineBreakMode  = LineBreakMode.TailTruncation,
                 ClassId        = "whiteTextColor, mediumFont, futuraMedium",
-                XAlign         = TextAlignment.Start, // Left aligned
-                YAlign         = TextAlignment.Start // Top aligned
+                XAlign         = TextAlignment.Start // Left aligned
             };
             description.SetBinding(Label.TextProperty, new Binding(nameof(Casino.DisplayAddress), BindingMode.TwoWay));
             Children.Add(description);
@@ -80,15 +89,13 @@
             image.HeightRequest  = itemheight;
             image.IsClippedToBounds = true;
 
-            // Name and address split the card's height: with a height of 100, the name gets 55 and
-            // the address below it gets 35, leaving 10 spare, and both take 70% of the width.
-            name.Size(itemWidth * 0.7, itemheight * 0.6 - 5)
-                .Top(0)
-                .Left(10);
+            // Both labels take 70% of the width; their heights depend on which of them has text.
+            labelWidth = itemWidth * 0.7;
+            cardHeight = itemheight;
+            ArrangeLabels();
 
-            description.Size(itemWidth * 0.7, itemheight * 0.4 - 5)
-                       .Below(name)
-                       .Left(10);
+            name.PropertyChanged        += OnLabelPropertyChanged;
+            description.PropertyChanged += OnLabelPropertyChanged;
 
             swipeControl.Size(itemWidth, itemheight);
 
@@ -98,6 +105,41 @@
 
         public event EventHandler<SwipeCommandArgument> Swiped;
 
+        void OnLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Label.TextProperty.PropertyName)
+                ArrangeLabels();
+        }
+
+        void ArrangeLabels()
+        {
+            var hasName    = !string.IsNullOrWhiteSpace(name.Text);
+            var hasAddress = !string.IsNullOrWhiteSpace(description.Text);
+
+            if (hasName != hasAddress)
+            {
+                // The blank label draws nothing, so it can stay where it is.
+                var single = hasName ? name : description;
+                single.YAlign = TextAlignment.Center;
+                single.Size(labelWidth, cardHeight - 10)
+                      .Top(5)
+                      .Left(10);
+                return;
+            }
+
+            // Name and address split the card's height: with a height of 100, the name gets 55 and
+            // the address below it gets 35, leaving 10 spare.
+            name.YAlign = TextAlignment.End; // Bottom aligned
+            name.Size(labelWidth, cardHeight * 0.6 - 5)
+                .Top(0)
+                .Left(10);
+
+            description.YAlign = TextAlignment.Start; // Top aligned
+            description.Size(labelWidth, cardHeight * 0.4 - 5)
+                       .Below(name)
+                       .Left(10);
+        }
+
         public void Dispose()
         {
             image.Dispose();
